Members whose profile lists its two edge folds separately, as c1 and c2, come out with an edge fold of 0, the same as a section without lips. The connection then sizes its lip cuts and chamfers as though no lip were there. Such profiles should report their real lip length, the longer one when the two differ. Profiles with a plain c must keep the value they give today.

GetProfileProperties resets EdgeFold to 0 and then fills it only from a parameter whose symbol is exactly "c". A section with two unequal lips has no single value to put under that symbol, so its catalog entry probably carries c1 and c2 instead. Neither matches, the zero from the reset survives, and the field's own comment says that 0 means a section without lips. The method still returns true, because the final check covers only Height, MaxWidth and Thickness. The wrong value therefore passes silently. The connection takes its lip length, a notch offset and both chamfer legs from mainMember.EdgeFold, so a lipped profile is handled there as a plain one.

The field holds a single number, and callers read it as such, so I keep it and choose which lip it stands for. The longer one is the safe choice: a cut sized for the shorter lip would leave part of the other standing. Exposing both lengths would mean deciding in every caller which flange is meant, which is a larger change than this problem needs.

The simplest repair would be to accept every symbol that starts with "c", but that would also pull in something like "cx", which need not be a lip at all. I accept only "c" followed by nothing but digits, and I test for it last in the else-if chain, so a symbol that an earlier branch already claims keeps its present meaning. I also collect the numbered values in a local rather than writing them straight to EdgeFold. That way a plain "c" wins wherever it stands in the parameter list, and the numbered values count only if EdgeFold is still 0 after the loop.

Take a profile with h = 200, c1 = 15 and c2 = 20, and a valid width and thickness. Today both fold parameters are passed over and EdgeFold ends at 0; with the new lines the local goes to 15, then 20, and EdgeFold becomes 20. The order of c1 and c2 makes no difference. A profile with c = 18 gives 18 before and after, even if a c1 of 25 stands beside it. One with no fold parameter at all still gives 0. The one mixed case that moves is a plain c of 0 next to a non-zero c1: it now reports the c1 value, which I think is right, since a lip is evidently there.

The return condition stays as it is, because a missing lip is legitimate and must not make a profile invalid. The comment on EdgeFold does need to say which lip it holds. A test should pin down the unequal pair in both orders, the plain c with and without a numbered neighbour, a symbol such as "cx" being ignored, and the lipless section staying at 0. It still has to be checked against the catalogs in use that c1 and c2 do denote lips there.

@@ -16,7 +16,7 @@
         public double Height;
         public double MaxWidth;
         public double Thickness;
-        public double EdgeFold;   //lip length, 0 without lips
+        public double EdgeFold;   //lip length (the longer one when the two lips differ), 0 without lips
         private bool solidSet = false;
 
         /// <summary>
@@ -47,6 +47,7 @@
                 return false;
 
             Height = MaxWidth = Thickness = EdgeFold = 0;
+            double numberedEdgeFold = 0; //longest of c1, c2, used when there is no plain c
             foreach (ProfileItemParameter item in parameters)
             {
                 if (item.Symbol == "h")
@@ -57,8 +58,28 @@
                     Thickness = item.Value;
                 else if (item.Symbol == "c")
                     EdgeFold = item.Value;
+                else if (IsNumberedEdgeFold(item.Symbol))
+                    numberedEdgeFold = Math.Max(numberedEdgeFold, item.Value);
             }
+            if (EdgeFold == 0)
+                EdgeFold = numberedEdgeFold;
             return Height > 0 && MaxWidth > 0 && Thickness > 0;
+        }
+
+        /// <summary>
+        /// True for the edge fold symbol followed by a number (c1, c2), which gives the lips of a
+        /// section one by one; any other symbol beginning with c is not taken as a lip.
+        /// </summary>
+        private static bool IsNumberedEdgeFold(string symbol)
+        {
+            if (symbol.Length < 2 || symbol[0] != 'c')
+                return false;
+            for (int i = 1; i < symbol.Length; i++)
+            {
+                if (!char.IsDigit(symbol[i]))
+                    return false;
+            }
+            return true;
         }
     }
 }
